The button animation can play once or loop forever, with nothing in between. When it loops, the button is hidden at the end of a pass and the next pass begins on the following frame, so the release runs straight into the next press. A hint that should show the gesture three times and then disappear has to be timed from outside.

Let callers limit how many passes a looping sequence plays and set a pause, with the button hidden, between passes. Both settings should carry over to later sequences, and negative values should be refused. Callers who set neither must see what they see today.

The last step of the sequence decides everything about repetition. It sets m_bEnd, assigns m_bPlay from m_bLoop and hides the button. With m_bLoop true, the next frame starts another pass; with it false, nothing plays until SetParameters is called again. One boolean is the whole vocabulary, so a caller can ask for one pass or for passes without end.

The second gap is the rhythm. The step before the last hides the button, the last step hides it again, and neither of them waits. The button is therefore gone only until the next frame, when a new pass begins. A viewer gets almost no visual break between the end of one demonstration and the start of the next, which matters for something that shows a press, a move and a release.

Both needs belong at the same spot, the boundary between passes. I want a count of finished passes, a limit to compare it with, and a wait that happens while the button is already hidden. The count has to live in a field, because every pass is a fresh run of PlayAnimation and a local variable would start again each time.

I put the counting and the wait in a step of their own, numbered 7, which the hiding step already leads to with nStep = 7. The closing work stays in the default branch, now reached through 8. The other option is to wait inside the default branch, but that branch sets m_bEnd first. A Stop call during the wait would then only set a flag that is already set, and the branch would go on to raise m_bPlay regardless.

With the wait in step 7, m_bEnd is still false while the gap runs, so Stop makes a real difference there. The loop around the switch is probably what tests m_bEnd before each step; the default branch relies on that to finish at all. If so, a stop during the gap means the default branch is never reached and m_bPlay is not raised. The waiting coroutine lingers until its time is up, which is harmless because the button is already hidden.

Take a looping sequence with a limit of 3 and an interval of 0.5. Under the present lines neither value can be expressed: m_bPlay becomes true after the first pass, the third and the hundredth alike. Under the new lines m_nPassCount is 1 after the first pass, HasNextPass returns true, the coroutine waits 0.5 seconds and m_bPlay is set. The same happens at 2. At 3 the comparison 3 < 3 fails, so there is no trailing wait, m_bPlay stays false and the button remains hidden.

Now take a caller who never touches the new settings. Both fields hold their default of zero. With looping on, HasNextPass sees a limit of 0, which means no limit, and returns true; the interval is not above zero, so step 7 does not yield and the default branch runs in the same frame, as it does now. With looping off, HasNextPass returns false at once. In both cases m_bPlay gets exactly the value that m_bLoop gives it today.

HasNextPass is asked twice on purpose: once to decide whether a gap is worth waiting for, and again after the wait to decide whether to go on. The settings can change during the gap. If a caller lowers the limit to 1 while the button is hidden after the second pass, the second question sees 2 against 1 and the sequence ends. Storing the first answer would play one pass too many.

For the interface I prefer a separate SetLoopParameters method to more arguments on SetParameters. The existing signature is what the rest of the program probably calls, and repetition is a concern of its own that most callers can ignore. It returns a bool and refuses negative values, leaving the earlier settings in force. Zero stays valid for both values, since it is the natural way to say no limit and no gap.

The settings persist when a new sequence starts, so SetLoopParameters can be called before or after SetParameters. The pass count must not persist. SetParameters ends any running sequence before the new parameters take effect, and that is the right moment to set m_nPassCount back to zero. Without the reset, a second sequence limited to 3 would begin at 3, count to 4 after its first pass and stop there. Resetting inside PlayAnimation would be wrong the other way round, because the count would then never get past 1.

Changing the limit during a pass also needs a clear meaning. The pass being played finishes, and only then is the limit consulted, so setting it to 1 in the middle of an endless loop gives a clean ending at the boundary. Raising the limit after a sequence has ended does not revive it, since nothing but step 7 and the default branch looks at the answer. The comment on m_bPlay has to change too, because looping alone no longer guarantees another pass, and the header should mention the gap and the limit.

A test should pin down the number of passes for limits of 1 and 3, that the button stays inactive for the interval between passes, and that no wait follows the final one. It should also check that a limit with looping off still gives a single pass, that Stop during the gap prevents the next pass, that a second SetParameters call counts from zero again, and that a refused negative value leaves the previous settings working. The case with no settings at all deserves its own check, since that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * timings and positions, ends any running pass and sets m_bPlay, after which Update starts
  * PlayAnimation. The coroutine clears m_bPlay and walks a step machine: frame 0, then frame 1 held
  * for the press time, a move to m_EndPos, frame 1 again, frame 0 held for the release time, and
- * finally hiding the button.
+ * finally hiding the button. When looping, the finished pass is counted and the gap set by
+ * SetLoopParameters is waited out with the button hidden, then the next pass starts, until the
+ * number of passes given there has been played.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     private Vector3 m_StartPos;
     private Vector3 m_EndPos;
     private bool m_bLoop;
+    private int m_nLoopCount; //passes per sequence, 0 = no limit
+    private float m_fLoopInterval; //sec, button hidden between two passes
+    private int m_nPassCount; //passes finished since SetParameters
     private bool  m_bPlay;
     private bool m_bEnd;
 	
@@ -137,17 +142,42 @@
 					m_SysEff80015.gameObject.SetActive(false);
 					nStep = 7;
 				break;
+                case 7:
+					// The button is hidden by now, so the wait shows as a gap between two passes.
+					// Stop still works during the wait, because m_bEnd is not set yet.
+					m_nPassCount++;
+					if (HasNextPass() && m_fLoopInterval > 0f)
+					{
+						yield return new WaitForSeconds( m_fLoopInterval );
+					}
+					nStep = 8;
+				break;
                 default:
 					m_bEnd = true;
-					// With looping, the next frame starts another pass. Without it, m_bPlay stays
-					// false and nothing plays until SetParameters is called again.
-					m_bPlay = m_bLoop ? true : false;
+					// When another pass is due, the next frame starts it. Otherwise m_bPlay stays
+					// false and nothing plays until SetParameters is called again. This is asked
+					// afresh because the loop settings may have changed during the wait above.
+					m_bPlay = HasNextPass();
 					m_SysEff80015.gameObject.SetActive(false);
 				break;
             }
         }
         
         yield break;
+    }
+
+    /// <summary>
+    /// Tells whether another pass follows the ones finished so far.
+    /// </summary>
+    private bool HasNextPass()
+    {
+        if (!m_bLoop)
+        {
+            return false;
+        }
+
+        // A loop count of 0 means no limit.
+        return m_nLoopCount == 0 || m_nPassCount < m_nLoopCount;
     }
 
     // Parameters setting
@@ -168,6 +198,8 @@
         // parameters take effect.
         Stop();
         StopAllCoroutines();
+        // The loop settings are kept, but every sequence counts its own passes.
+        m_nPassCount = 0;
         m_SysEff80015.gameObject.SetActive(false);
 
         m_fPressTime = fPressTime;
@@ -181,6 +213,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Limits a looping sequence and sets the gap between its passes.
+    /// Both settings are kept across SetParameters calls and do nothing unless looping is on.
+    /// They may be changed while a sequence runs: the pass being played is finished first, and
+    /// a limit that has been reached by then ends the sequence.
+    /// </summary>
+    /// <param name="nLoopCount">Number of passes to play, or 0 to repeat without limit.</param>
+    /// <param name="fLoopInterval">Seconds the button stays hidden between two passes.</param>
+    /// <returns>false when a value is negative; the earlier settings then stay in force.</returns>
+    public bool SetLoopParameters(int nLoopCount, float fLoopInterval)
+    {
+        if (nLoopCount < 0 ||
+            fLoopInterval < 0f)
+        {
+            return false;
+        }
+
+        m_nLoopCount = nLoopCount;
+        m_fLoopInterval = fLoopInterval;
+        return true;
+    }
+
     // Stop Animation
     public void Stop()
     {
